The prompts section of the indicator printout always lists every prompt in the dataset, including those with no text. When only a few prompts are filled in, the useful lines are lost among bare "Prompt#n:" entries. Let the calling program choose to leave blank prompts out of this section, counting a prompt of nothing but spaces as blank. Printed prompts must keep their real numbers, and the section should end by saying how many were left out, if any. Unless asked for, the printout stays exactly as it is. The choice lasts until the shared prompts object is disposed.

The print loop runs from zero to Parameters.Count and, for each position, writes "Prompt#", the number, a colon and a space, then whatever the parameter's ToString gives, then a line break. Nothing looks at the text before it is written. A prompt that was never filled in therefore still takes a full line, and nobody printing the section can ask for anything else.

Take a dataset of three prompts holding "ENTER ID", an empty text and "TARE?". Today the lines after the title are "Prompt#1: ENTER ID", "Prompt#2: " and "Prompt#3: TARE?", followed by an empty line. With the new choice switched on, the same data gives "Prompt#1: ENTER ID", "Prompt#3: TARE?", "Blank prompts omitted: 1" and then the empty line. With it off, the output is the same as today, character for character.

The choice has to be opt-in. A printout may be kept as a record or compared with an earlier one, and a section that suddenly got shorter would look like lost configuration. I make it a boolean property, OmitBlankPrompts, whose backing field starts as false. A parameter on GetPrintData would be more direct, but that method is an explicit implementation of IChildPrint, so its signature belongs to the interface and probably to other sections that implement it too. A property on this class leaves that contract alone.

Numbering matters more than it first seems. The number is how someone matches a printed line to the prompt in the indicator, and it is also the number in the "PROMPT#{0}" key used to fetch the text. Renumbering the survivors would make the printout wrong. I keep the loop over all positions and skip the blank ones inside it, so i+1 stays the real number. The gap between 1 and 3 in the example is deliberate, and the closing count explains it to a reader who does not know the option was on.

That closing line appears only when something was actually left out. If the option is on and every prompt has text, the section is identical to the ordinary one. If every prompt is blank, the section is the title, one line with the full count and the empty line, which is far better than a bare title that looks like a failed print. The label goes into a constant beside XPATH, since it is fixed text that a reader of the printout will see.

For what counts as blank, I treat null, empty and whitespace-only text alike. A prompt of three spaces prints as a line that looks empty, so keeping it would defeat the purpose. I write the test as a null check plus Trim().Length == 0 instead of a newer String helper, because the framework version this builds against still has to be checked and the plain form works on all of them. The null check is needed because Append accepts a null string quietly while Trim on one would throw. Text that is kept is printed untrimmed, so its own leading or trailing spaces survive.

MaxPrompts must not change meaning. The prompts control takes a PromptsData and loops up to MaxPrompts, so a count reduced to the filled-in prompts would make that loop stop short. It keeps returning Parameters.Count, and I extend its comment to say that blank prompts are included whatever the print option says. Fetching the text moves into a small private helper next to it, using the same key and the same ToString call, so a missing parameter fails just as it does now.

The object is shared through m_singletonInstance, and that affects the option's lifetime. Whoever sets the property sets it for everyone holding the same instance, which suits a single indicator printout but deserves a sentence in the property's documentation. Dispose only clears the static reference, so the next Create builds a fresh object whose option is off again. I leave that behaviour alone and have the comment in Dispose mention it, because a caller who sets the option once at start-up could otherwise be surprised.

A test should pin the default output first, including the "Prompt#2: " line for an empty prompt. With the option on, it should check the three-prompt example for the surviving numbers and the count, a spaces-only prompt being omitted, no closing line when nothing is blank, and the all-blank case. It should also check that MaxPrompts returns the same value with the option on and off, and that an instance created after Dispose starts with the option off.

@@ -16,6 +16,11 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Prompts']";
 
 		/// <summary>
+		/// Starts the print line that tells how many blank prompts were left out.
+		/// </summary>
+		private const string OMITTED_LABEL = "Blank prompts omitted: ";
+
+		/// <summary>
 		/// Create the PromptsData constructor
 		/// </summary>
 		/// <param name="xmlDoc">Indicator XML Data</param>
@@ -23,6 +28,19 @@
 		private PromptsData(System.Xml.XmlDocument xmlDoc, Indicator indicator) 
 			: base(xmlDoc, XPATH, indicator, 60)
 		{
+		}
+
+		// Blank prompts are printed unless the caller asks otherwise
+		private bool m_omitBlankPrompts = false;
+		/// <summary>
+		/// Get or set whether blank prompts are left out of the print data. The default is false,
+		/// which prints every prompt. The setting belongs to the shared instance, so it applies to
+		/// everyone who uses that instance.
+		/// </summary>
+		public bool OmitBlankPrompts
+		{
+			get {return m_omitBlankPrompts;}
+			set {m_omitBlankPrompts = value;}
 		}
 
 		// Singleton Instance
@@ -54,12 +72,25 @@
 			// Setup the Print Header and Title information
 			t.Append(pc.SectionToken + "Prompts\r\n");
 
-			// Print the Options
+			// Print the Options. Each prompt keeps its own number when blank ones are left out.
+			int omitted = 0;
 			for (int i=0; i<Parameters.Count; i++)
 			{
+				string text = GetPromptText(i+1);
+				if (m_omitBlankPrompts && IsBlankPrompt(text))
+				{
+					omitted++;
+					continue;
+				}
 				t.Append("Prompt#" + (i+1).ToString() + ": ");
-				t.Append(Parameters[String.Format("PROMPT#{0}", i+1)].ToString());
+				t.Append(text);
 				t.Append("\r\n");
+			}
+
+			// Explain the gaps in the numbering
+			if (omitted > 0)
+			{
+				t.Append(OMITTED_LABEL + omitted.ToString() + "\r\n");
 			}
 			t.Append("\r\n");
 
@@ -71,7 +102,7 @@
 		public void Dispose()
 		{
 			// Only clears the shared instance, so the next Create builds a new one from its own
-			// arguments.
+			// arguments. OmitBlankPrompts is off again on that new instance.
 			m_singletonInstance = null;
 		}
 
@@ -81,8 +112,28 @@
 		public int MaxPrompts
 		{
 			// Equals the number of parameters, so every parameter in the dataset counts as one
-			// prompt.
+			// prompt. Blank prompts are included, whatever OmitBlankPrompts says.
 			get {return Parameters.Count;}
+		}
+
+		/// <summary>
+		/// Get the text of one prompt
+		/// </summary>
+		/// <param name="number">prompt number, starting at 1</param>
+		/// <returns>The prompt text as it is printed</returns>
+		private string GetPromptText(int number)
+		{
+			return Parameters[String.Format("PROMPT#{0}", number)].ToString();
+		}
+
+		/// <summary>
+		/// Tell whether a prompt text has nothing to show. Text made only of spaces is blank too.
+		/// </summary>
+		/// <param name="text">prompt text</param>
+		/// <returns>true if the prompt is blank</returns>
+		private static bool IsBlankPrompt(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 	}
